Dialogue lines that use rich text formatting type out badly. The typewriter effect reveals a line one character at a time, including the characters of formatting tags, so a line like "<b>Hi</b>" briefly shows raw fragments such as "<" or "Hi</" while it types. Every tag character also costs a full typing delay and plays a voice blip. Writers should be able to use bold, colour, size, sprites and noparse blocks in dialogue. Tags should appear whole and instantly, only visible characters should take time and sound, and literal angle brackets such as "a < b" must still type normally.

Right now TypeLine walks the line with a foreach over every char. For each one it calls SetDialogueText with the UI's current text plus that letter, plays the voice sound if one is assigned, and waits typingSpeed seconds. The loop knows nothing about markup. The file already imports TMPro, and the dialogue text is probably a TextMeshPro component, so writers will reasonably reach for rich text tags. The typewriter treats a tag as ordinary letters and shows it while it is half written.

Take "<b>Hi</b>" as the line. Under the current loop it takes nine steps, nine voice plays and 9 × typingSpeed seconds. The intermediate strings are "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<", "<b>Hi</", "<b>Hi</b" and "<b>Hi</b>". The text component cannot parse an unfinished tag, so the player sees a stray "<", then "<b", and later "Hi<" and "Hi</" as literal text. There are also three silent-looking pauses with voice blips while nothing visible changes. A colour tag like "<color=#FF8800>" makes it much worse: fifteen characters of garbage and fifteen delays before the first real letter.

What I want is a typewriter that is aware of tags. When a recognised tag starts at the current position, the whole tag goes into the shown text at once, with no wait and no voice sound, and the next visible letter follows immediately. Ordinary characters keep their current behaviour: one voice play and one typingSpeed wait each. For "<b>Hi</b>" the shown text then goes "<b>H" and "<b>Hi", which is two waits and two voice plays. After the loop the full line "<b>Hi</b>" is set. The player only ever sees a bold H and then a bold Hi.

The hard part is deciding what counts as a tag. Dialogue is prose, and "<" appears legitimately in things like "a < b" or "<3". A rule that treats anything between "<" and ">" as markup would swallow real text, and it would also disagree with the text component. TMP shows unknown tags such as "<hello>" literally. So I only accept a tag when three things hold. It must close with ">" before another "<" or a newline. It may start with an optional "/". Its name, which runs up to "=", a space or the closing bracket, must be in a fixed, case-insensitive set of the rich text tag names TMP understands. I also include "material" and "quad" so the legacy text tags behave too. The "<#RRGGBB>" colour shorthand is mapped to the name "color". With these rules, "a < b" fails because no ">" ever closes it, and it types as five ordinary characters exactly as today. "<3" never closes, so it is literal too.

Sprites and quads need special handling. They draw a glyph, so revealing them at zero cost would make an inline icon pop in between letters. I keep a small second set, sprite and quad, for tags that are typed like one character. The whole tag is appended at once, and it gets one voice play and one wait. Closing tags are always instant, whatever their name.

Noparse needs its own state. Inside "<noparse>…</noparse>", TMP shows everything literally, including text that looks like tags. If my scanner kept recognising "<b>" in there, it would reveal three literal characters at once and with no time cost, which is inconsistent. So the loop tracks an insideNoParse flag. While it is set, the only tag that counts is the closing noparse tag, and everything else is typed character by character. For "<noparse><b></noparse>", the opening tag appears instantly, then "<", "b" and ">" are typed with three waits and then the closing tag appears. That matches what the text component finally renders, a literal "<b>".

I also stop building the text from dialogueUI.dialogueText.text + letter. The loop appends to a local StringBuilder and sets that string on each visible step. Reading the UI's text back only worked because we were the only writer. With tags appended in chunks it is clearer to own the string, and it removes the repeated reads of the component's text. The existing guard that only sets text when dialogueUI?.dialogueText is not null stays in place. The clearing SetDialogueText("") at the start also stays, because the first visible step can come after a run of instant tags, and the previous line must not linger until then. The comment above that call says letters are appended to whatever the UI shows. That is no longer true, so it needs rewording.

A line can end in tags, as in "Hi</b>", or consist only of tags, as in "<br>". In both cases the loop appends the trailing tags and hits continue, so no step ever pushes them to the UI. To cover this, after the loop I set the complete currentLine under the same null guard. The final text is then exactly the authored line, and it is the same string the skip path in NextLine writes when the player presses during typing. A line of only formatting tags now finishes with zero waits, goes straight on to the isTyping = false handling and then to HandleLineCompletion, so choices, end flags and auto-progress behave as before.

I considered TMP's maxVisibleCharacters: set the full line once and raise the visible count each step. It is neat, but it ties the loop to the exact type of dialogueText. It would also not give me per-glyph voice plays without counting characters myself anyway, and it would change how the skip path and the clearing interact with the component. The scanner approach only uses SetDialogueText, which this file already calls, so it keeps working whatever text component the controller uses.

Other behaviour must not move. Whitespace still counts as a visible character, with a wait and a voice play, because that is the current pacing for plain lines and this change is only about markup. A plain line with no "<" takes exactly the same number of steps, waits and voice plays as today, and the intermediate strings are identical. The empty or null line check and the out-of-bounds check come before the loop and are untouched. isTyping still drops only after the loop, so skip semantics in NextLine are the same.

The new pieces are small. There are two static HashSets with OrdinalIgnoreCase comparers, a NoParseTagName constant, and a static TryReadRichTextTag that returns the tag's length, its normalised name and whether it is a closing tag. The helper rejects "<>" and "</>" explicitly. It only inspects characters inside the line, since the search for ">" is bounded by line.Length, so a "<" at the last position simply returns false. The new code uses HashSet and StringBuilder, so I import System.Collections.Generic and System.Text, and I keep the file's existing style of plain usings.

Tests should pin down several things. The final text always equals the authored line. For "<b>Hi</b>", no intermediate text ends inside an unfinished tag, and the voice plays exactly twice. "a < b" still produces five typing steps. "<hello>" stays literal, one step per character. Text inside noparse is typed literally. A "<sprite=0>" costs exactly one step. A line of only formatting tags completes without any wait. The existing Villager tests drive plain lines, so they should be unaffected, and that is worth confirming as a regression check.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 
 // NPC interaction script
@@ -11,6 +13,24 @@
     private int dialogueIndex;  // Tracks which line of dialogue the NPC is on
     private bool isTyping;  //tracks if currently typing a dialogue line
     private bool isDialogueActive;  // Tracks if the dialogue is currently active
+
+    // Rich text tag names the text component understands. These are revealed whole while typing
+    // instead of letter by letter. Any other "<...>" is ordinary text.
+    private static readonly HashSet<string> RichTextTagNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight", "gradient",
+        "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin", "mark", "material",
+        "mspace", "nobr", "noparse", "page", "pos", "quad", "rotate", "s", "size", "smallcaps", "space",
+        "sprite", "strikethrough", "style", "sub", "sup", "u", "uppercase", "voffset", "width"
+    };
+
+    // Tags that draw a glyph of their own, so they are typed like a single letter
+    private static readonly HashSet<string> GlyphTagNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "sprite", "quad"
+    };
+
+    private const string NoParseTagName = "noparse";
 
     private enum QuestState { NotStarted, InProgress, Completed }
     private QuestState questState = QuestState.NotStarted;
@@ -373,8 +393,8 @@
         // Clear text immediately at start of typing
         if (dialogueUI != null)
         {
-            // Letters are appended to whatever text the UI already shows, so the text must start
-            // empty or the previous line would remain in front.
+            // The shown text is rebuilt from the start of the line on every step, but the box is
+            // cleared first so the previous line does not linger until the first letter appears.
             dialogueUI.SetDialogueText("");
         }
 
@@ -399,15 +419,53 @@
 
         Debug.Log($"NPC {gameObject.name}: Typing line {dialogueIndex}: '{currentLine}'");
 
-        // Type out the dialogue line letter by letter
-        foreach (char letter in currentLine)
-        {
-            // Add the character to the dialogue text
+        // Type out the dialogue line letter by letter. Rich text tags are revealed whole, so the
+        // player never sees half a tag such as "<col", and tags cost no typing time or voice sound.
+        StringBuilder shownText = new StringBuilder(currentLine.Length);
+        bool insideNoParse = false;
+        int position = 0;
+
+        while (position < currentLine.Length)
+        {
+            int tagLength;
+            string tagName;
+            bool isClosingTag;
+            bool isTag = TryReadRichTextTag(currentLine, position, out tagLength, out tagName, out isClosingTag);
+
+            // Inside a noparse block only its own closing tag counts as a tag, everything else is
+            // literal text and is typed normally
+            if (isTag && insideNoParse && !(isClosingTag && string.Equals(tagName, NoParseTagName, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                isTag = false;
+            }
+
+            if (isTag)
+            {
+                shownText.Append(currentLine, position, tagLength);
+                position += tagLength;
+
+                if (string.Equals(tagName, NoParseTagName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    insideNoParse = !isClosingTag;
+                }
+
+                if (isClosingTag || !GlyphTagNames.Contains(tagName))
+                {
+                    // A formatting tag shows nothing by itself, so the next letter follows at once
+                    continue;
+                }
+            }
+            else
+            {
+                shownText.Append(currentLine[position]);
+                position++;
+            }
+
+            // Show the text typed so far. For example, "<b>Hi</b>" takes two steps, two voice
+            // plays and 2 × typingSpeed seconds in total.
             if (dialogueUI?.dialogueText != null)
             {
-                // The text is rebuilt from the UI's current text on every letter. For example,
-                // "Hi" takes two appends, two voice plays and 2 × typingSpeed seconds in total.
-                dialogueUI.SetDialogueText(dialogueUI.dialogueText.text + letter);
+                dialogueUI.SetDialogueText(shownText.ToString());
             }
 
             // Play the voice sound if it is assigned
@@ -418,6 +476,13 @@
 
             // Wait before showing the next letter
             yield return new WaitForSeconds(dialogueData.typingSpeed);
+        }
+
+        // Tags at the end of the line never trigger a step of their own, so show the complete
+        // line once typing is done
+        if (dialogueUI?.dialogueText != null)
+        {
+            dialogueUI.SetDialogueText(currentLine);
         }
 
         // isTyping drops before the completion wait. A press during an auto-progress or close
@@ -513,6 +578,84 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks whether a rich text tag starts at the given position of a line. Only tag names the
+    /// text component understands count, so a literal "<" such as in "a < b" or "<3" is typed
+    /// like any other character.
+    /// </summary>
+    private static bool TryReadRichTextTag(string line, int start, out int tagLength, out string tagName, out bool isClosingTag)
+    {
+        tagLength = 0;
+        tagName = null;
+        isClosingTag = false;
+
+        if (line[start] != '<')
+        {
+            return false;
+        }
+
+        // The tag must close before another tag opens or the line breaks
+        int end = -1;
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '>')
+            {
+                end = i;
+                break;
+            }
+            if (c == '<' || c == '\n')
+            {
+                return false;
+            }
+        }
+
+        if (end < 0)
+        {
+            return false;
+        }
+
+        int nameStart = start + 1;
+        bool closing = false;
+        if (line[nameStart] == '/')
+        {
+            closing = true;
+            nameStart++;
+        }
+
+        if (nameStart >= end)
+        {
+            // "<>" and "</>" are not tags
+            return false;
+        }
+
+        string name;
+        if (line[nameStart] == '#')
+        {
+            // "<#FF0000>" is shorthand for a color tag
+            name = "color";
+        }
+        else
+        {
+            int nameEnd = nameStart;
+            while (nameEnd < end && line[nameEnd] != '=' && line[nameEnd] != ' ')
+            {
+                nameEnd++;
+            }
+            name = line.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        if (!RichTextTagNames.Contains(name))
+        {
+            return false;
+        }
+
+        tagLength = end - start + 1;
+        tagName = name;
+        isClosingTag = closing;
+        return true;
     }
 
     private void DisplayChoices(DialogueChoice choice)
